A soldier attacking from a standing position always goes after an enemy soldier that slips out of range, so a unit meant to guard a spot can be lured away. Let a standing attacker be told to hold its ground: when such a target gets away, it should give the target up and finish the attack instead of pursuing. Units not told to do so must keep pursuing as today.

When a soldier target has gone too far, the present code has one answer: it switches to MoveToAttack and returns. The distance rule in front of that switch passes at once when maxAttackRange is 0, and otherwise needs the squared distance to exceed (attackRange + 100) squared. Nothing lets a unit decline the pursuit, so a defender can be drawn off its place simply by an enemy stepping back. That is a gap in this state's own job, since this is where the choice between standing and moving is made.

The way out already half exists. The later condition that clears the target and switches to PostAttack tests targetTooFar beside the missing and invalid cases, but the out-of-range branch never sets that flag; it returns before the condition is reached. I can let a unit that holds its ground set the flag there and fall through, so giving up a distant target uses the same exit as losing one. Writing a second SetTargetUnit and PostAttack switch inside the range branch would also work, but it would duplicate that exit and leave the flag without a purpose.

For the switch itself I prefer a settable property, HoldGround, that is false by default. LogicalSoldier builds this state with only itself as argument and keeps it in a protected field of this type, so that construction stays valid and a derived soldier can turn the behaviour on or off later. A constructor argument would fix the choice at creation, which suits a unit ordered to guard for a while less well. The property is read on each tick that reaches the branch, so changing it mid-attack needs no re-entry.

Take attackRange 300 and maxAttackRange 500, with a soldier target reaching this check at a squared distance of 170000. The limit is 160000, so the present lines switch to MoveToAttack and return. With HoldGround false the new lines do exactly that. With it true, targetTooFar becomes true, the target is set to null and the status goes to PostAttack. At a distance of 350 the square is 122500, the rule does not pass, and neither setting makes the soldier leave on account of distance. The 100 of leeway therefore applies to holding units too, which keeps them from dropping a target that hovers at the edge.

The fall-through has one consequence: a holding soldier no longer skips the invalid-target check and base Tick in that frame, as the early return does. I think that is right, because it then behaves like any other soldier that loses its target. What still has to be checked is whether the post-attack state may pick the same enemy again and start a pursuit of its own. Tests should pin down the default MoveToAttack switch, the PostAttack switch with a cleared target when holding, the case where maxAttackRange is 0, and a target inside the leeway. The summary comment at the top describes only the pursuit, so it has to mention both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Stationary attack state. Entering clears the pre-attack flag and faces a valid target. Each tick
- * it fires when ready, re-aiming at soldier targets, and moves back to move-to-attack when a
- * soldier target slips out of range. It drops to post attack once the target is missing or
- * invalid. Leaving stops firing.
+ * it fires when ready, re-aiming at soldier targets. When a soldier target slips out of range it
+ * moves back to move-to-attack, or, if told to hold its ground, gives the target up. It drops to
+ * post attack once the target is missing, invalid or given up. Leaving stops firing.
  */
 using UnityEngine;
 
@@ -13,6 +13,17 @@
     public LogicalStandAttackingState(LogicalSoldier s)
         : base(s)
     {
+    }
+
+    /// <summary>
+    /// When true, the soldier does not pursue a soldier target that slips out of range: it gives
+    /// the target up and goes to post attack. When false (the default), it moves to attack again.
+    /// May be changed at any time; the next tick uses the new value.
+    /// </summary>
+    public bool HoldGround
+    {
+        get;
+        set;
     }
 
     public override ESoldierActionStatus Status
@@ -62,11 +73,19 @@
 				if (soldier.maxAttackRange == 0 || 
 					(soldier.maxAttackRange > 0 && (soldier.Location - soldier.TargetUnit.Location).Get2dLengthSquared() > (soldier.attackRange + 100) * (soldier.attackRange + 100)))
                 { 
-					// Returning here skips the invalid-target check and base Tick for this frame.
-					soldier.SwitchActionStatus(ESoldierActionStatus.MoveToAttack,
-						ESoldierActionStatus.None,
-						successtoStatus);
-					return;
+					if (HoldGround)
+					{
+						// No pursuit: fall through to the post attack switch below.
+						targetTooFar = true;
+					}
+					else
+					{
+						// Returning here skips the invalid-target check and base Tick for this frame.
+						soldier.SwitchActionStatus(ESoldierActionStatus.MoveToAttack,
+							ESoldierActionStatus.None,
+							successtoStatus);
+						return;
+					}
 				}
 			}
 		}
@@ -74,6 +93,7 @@
         if (soldier.targetUnit == null || targetTooFar || 
             (soldier.targetUnit != null && !soldier.targetUnit.IsValidTarget()))
         {
+            // Also clears a target that is still valid but got away from a soldier holding its ground.
             soldier.SetTargetUnit(null);
             soldier.SwitchActionStatus(ESoldierActionStatus.PostAttack,
                     ESoldierActionStatus.None,
